The step that types text into a rich text area starts sending keystrokes without first giving the control focus, both when run directly and in generated test code. If focus sits elsewhere, the keys can miss the area. Let test authors choose, per step, to focus the area before typing. It must be off by default, so existing steps run, generate and save as before.

In Execute the step fetches the target, binds TypedText and goes straight to target.User.TypeText. Nothing between the lookup and the typing asks the control to take focus. ToCode has the same shape: it builds targetRef, adds the comment statement and moves on to preparing the typed text argument. Simulated keystrokes normally go to whatever holds focus, so a step that follows something which moved focus away can probably type into the wrong place. Today the author has to arrange focus with some other step.

I want this to be a choice on the step and not a new fixed behaviour. Always focusing would be shorter, but it changes steps that work now: taking focus can raise events in the application under test, and may move the caret or selection that an earlier step set up on purpose. So I add a boolean property, FocusBeforeTyping, in the Behavior category beside the timing settings, with false as its default. I leave the typing call and its arguments alone, since they are not where the gap is.

Saved steps need care. The data contract serializer does not run field initializers, so a stored step without the new member comes back with the field at false, which is exactly the default I want. That means no extra work on deserialization. I mark the member as not required so older tests still load, and I suppress it when it holds the default, so a step that never uses the option is written without any new element. Only a step with the option switched on carries something extra in its saved form.

Take a step with the text "abc", 10 ms between keys and a 100 ms hold. Under the present lines Execute makes one call, TypeText("abc", 10, 100, true, true), and the generated method gets the description comment with no focus call after it. With the option off, both stay that way. With it on, Execute calls SetFocus on the target and then makes the identical TypeText call, and the generated method gets the comment, then a SetFocus call on the element. I put the focus call after the comment so that the comment still heads everything the step produces. In Execute it comes after the data binding, so a binding that fails does so before focus has moved.

A test should pin down the default as false, the absence of any focus call in both paths while it is false, and the order focus then type when it is true. It should also load a stored step lacking the member and expect false, and round-trip a step with true. One thing still has to be checked: how two recorded typing steps are combined when the earlier one has the option on. Probably the earlier step's setting should simply stand.

@@ -187,7 +187,7 @@
         private String _typedText;
         private int _betweenKeypresses = 10;
         private int _keyHold = 100;
-
+        private bool _focusBeforeTyping;
 
         #endregion
 
@@ -254,6 +254,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the text area is given focus before the text is typed
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        [System.ComponentModel.DisplayName("Focus Before Typing")]
+        [System.ComponentModel.Description("Whether to set focus to the text area before typing into it")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FocusBeforeTyping
+        {
+            get { return _focusBeforeTyping; }
+            set
+            {
+                if (_focusBeforeTyping != value)
+                {
+                    _focusBeforeTyping = value;
+                    OnPropertyChanged("FocusBeforeTyping");
+                }
+            }
+        }
+
         [DataMember(IsRequired = false)]
         [System.ComponentModel.Description("The pause between keypresses (msec)")]
         [System.ComponentModel.Category("Behavior")]
@@ -307,6 +328,11 @@
             FrameworkElement target = (FrameworkElement)Targets[PrimaryTargetKey];
             string typeText = this.BindData<String>("TypedText");
 
+            if (FocusBeforeTyping)
+            {
+                ((ArtOfTest.WebAii.Controls.Xaml.IFrameworkElement)target).SetFocus();
+            }
+
             target.User.TypeText(typeText, TimeBetweenKeypresses, KeyHoldTime, true, true);
         }
 
@@ -315,6 +341,12 @@
         {
             CodeExpression targetRef = CreateElementReference(PrimaryTargetKey);
             TestMethod.Statements.Add(new CodeCommentStatement(CustomOrFriendlyDescription));
+
+            if (FocusBeforeTyping)
+            {
+                InvokeMethod(targetRef, true, "SetFocus", GetProjectLanguage());
+            }
+
             CodeExpression typedTextArgument;
             if (IsDataBound("TypedText"))
             {
